A prop that the server reports with an amount of 0 is still treated as available. It passes the always-show check if its type qualifies, and a spent DE_INTERFERENCE prop is still offered as an answer to an opponent's INTERFERENCE. The player is then given a choice that has no uses left.

Props whose reported amount has run out should be neither shown nor offered as a defence. Props that come without any amount must keep behaving as they do today, since a missing amount does not mean the prop is spent. Everything else should stay the same.

The count of uses left is already on the object. ParseProp fills remainCount from the "amount" key, next to the cooldown and the score multiplier. The two decisions that matter to the player never look at it, though. IsAlwaysShowProp only asks whether the prop's skillType is in AlwaysEnablePropsIfOwn, and the defence lookup only asks whether skillType equals SkillTypesDeInterference. A prop with nothing left therefore looks exactly like one with five uses left.

The array's name hints at what is meant: these types are always enabled if the player owns them. A prop with an amount of 0 is not owned in any useful sense, so the "if own" half of the rule is simply not applied. The defence side has the same hole with a worse effect, because the result is meant to be the set of props that can answer the opponent, and a spent prop cannot answer anything.

Take a player holding a SCORE_OPERATE prop with amount 0. Today IsAlwaysShowProp finds the type in the array and returns true. With the count taken into account it returns false before it reaches the array. With amount 2 it returns true both before and after. For defence, take two DE_INTERFERENCE props with amounts 0 and 1 against an INTERFERENCE prop. Today both come back; afterwards only the one with amount 1 does. If both are at 0, the list is empty.

The obvious fix is to test remainCount > 0 in both places, but that goes too far. A missing "amount" also reads as 0 through AsInt, so remainCount alone cannot tell "none left" from "nobody said". ParseProp is also used by ArenaManager on the responses for prop use and prop effects, and those payloads probably do not all carry an amount. A prop built directly with an object initializer also starts at 0. Hiding all of these would trade one wrong answer for another.

So I want to remember whether an amount was reported at all, and call a prop used up only when it was reported and remainCount is zero or below. I keep this as a private flag beside remainCount, with a small private property, IsUsedUp, that combines the two. Computing it on demand rather than storing the verdict at parse time matters: remainCount is a public field, so if some code lowers it during a match, the answer follows the current value instead of the one that arrived with the JSON.

Another option is to store -1 in remainCount when the amount is missing. That needs no extra field, but it changes a public value that other code may print or compare, and such code gets 0 today. I would rather leave remainCount at exactly what it is now for every input. Dropping spent props while parsing is also tempting, but it would take them out of the player's list entirely. ArenaPlayer asks that list whether it holds a prop of a given skillType, so those answers would change too, and nobody is asking for that.

There is one trap in the parsing. Some versions of SimpleJSON hand back a placeholder for a missing key, and reading AsInt on that placeholder can write a zero into the parent node. If the presence test came after the read, or if the same node were parsed a second time, the missing amount could then look like a reported 0. I therefore test the key first and call AsInt only when it is there, using a plain 0 otherwise. Object initializer members are assigned in the order they are written, so the flag is settled before the number is read.

Negative amounts need a decision. I treat them as used up, since a count below zero leaves nothing to spend. If the server uses a negative number to mean unlimited, that would be wrong, and it is worth checking against the real payloads. Nothing in the parsing suggests such a meaning. The opponent's own prop is a different matter: its count must not be consulted, because the prop has just been played and may well have dropped to 0 by doing so. Only the candidates in ownProps are filtered.

Some comments have to follow. The example in the defence method says that both DE_INTERFERENCE props come back, which no longer holds for a spent one, so it should show that case instead. The description at the top should say that the reported amount now counts as well as skillType, and remainCount needs a warning that its zero is ambiguous.

Tests should parse props from small JSON objects rather than build them by hand, since the difference lies in whether the key is present. I would pin down amounts 0 and 1 and a missing amount for a SCORE_OPERATE prop, expecting false, true and true. The same three for DE_INTERFERENCE should give a list holding the last two in their original order. Two more are worth having: parsing a node without an amount twice gives the same result both times, and lowering remainCount to 0 on a parsed prop makes it stop being shown.

@@ -2,7 +2,8 @@
  * Describes one arena prop parsed from JSON and decides which props are shown and which can answer
  * an opponent's prop. Props arrive through ParseProps, called from ArenaPlayer.ParsePlayer, and
  * skillType then drives IsAlwaysShowProp, GetDefencePropsByOpponentUsed and ArenaPlayer's HasProps
- * checks.
+ * checks. The first two also leave out a prop whose reported amount has run out; the HasProps
+ * checks go by skillType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,56 @@
     public string skillType = SkillTypesUnknown;
     public int validRound;
     public int cdSeconds;
+    /// <summary>
+    /// Uses left, taken from "amount". It is 0 both when the JSON says 0 and when the JSON has no
+    /// amount at all, so ask IsUsedUp instead of comparing this with 0.
+    /// </summary>
     public int remainCount;
+    /// <summary>
+    /// True when the JSON carried an amount. It stays false on props built without ParseProp, whose
+    /// remainCount does not tell whether they can still be used.
+    /// </summary>
+    private bool isAmountReported;
     public int multiplicationValue;   
     
+    /// <summary>
+    /// True once a reported amount has run out. Worked out on each call, so it follows later
+    /// changes to remainCount. A prop without a reported amount never counts as used up.
+    /// </summary>
+    private bool IsUsedUp
+    {
+        get { return isAmountReported && remainCount <= 0; }
+    }
+
     // For each useProps event, filter the result
     public static bool IsAlwaysShowProp(ArenaProp prop) 
     {
+        // "If own" means there is still something left to use
+        if ( prop.IsUsedUp )
+        {
+            return false;
+        }
+
         return Array.Exists(AlwaysEnablePropsIfOwn, (arrayElement) => arrayElement == prop.skillType); 
     }
 
     public static IEnumerable<ArenaProp> GetDefencePropsByOpponentUsed(ArenaProp opponentUseProp, List<ArenaProp> ownProps)
     {
         // Example: the opponent uses an INTERFERENCE prop while ownProps holds one AUTO_CORRECT
-        // and two DE_INTERFERENCE props, so both DE_INTERFERENCE props come back. Any other
-        // opponent type gives an empty list.
+        // and two DE_INTERFERENCE props, one of them with a reported amount of 0. Only the other
+        // DE_INTERFERENCE prop comes back. Any other opponent type gives an empty list.
+        // The amount left on opponentUseProp plays no part: that prop has already been played.
         if ( opponentUseProp.skillType != SkillTypesInterference ) 
         {
             return new List<ArenaProp>();
         }
         
         // FindAll: Returns a list containing all elements that match the input predicate
-        return ownProps.FindAll(p => p.skillType == SkillTypesDeInterference );
+        // A used up prop may still be in ownProps, but it cannot answer anything any more.
+        return ownProps.FindAll(p =>
+            p.skillType == SkillTypesDeInterference
+            && !p.IsUsedUp
+        );
     }
 
     public static List<ArenaProp> ParseProps(JSONNode jsonData)
@@ -86,7 +116,10 @@
             skillType = propData["skillType"],
             validRound = propData["validRound"].AsInt, // 持續回數
             cdSeconds = propData["cdSeconds"].AsInt, // 冷卻時間
-            remainCount = propData["amount"].AsInt,
+            // Test for the key before reading it: a missing amount also reads as 0, and reading it
+            // may store that 0 in propData, after which it would look like a reported amount.
+            isAmountReported = propData["amount"] != null,
+            remainCount = propData["amount"] != null ? propData["amount"].AsInt : 0, // 剩餘數量
             multiplicationValue = propData["multiplicationValue"].AsInt, // 加乘分數
         };
     }
